A crop drag in the edit window can get stuck. When the picture loses the mouse in the middle of a drag without the button being released over it, the window still thinks the drag is going on. This can happen when focus moves to another window, or when something else takes the mouse. Later, just hovering over the picture with the button up keeps stretching or moving the crop frame, until the user clicks again. A drag should always end when the mouse is lost or the button is up, keeping the frame where it was last drawn.

The overlay drives cropping with three handlers. OnDown records `_dragFrom`, and sometimes `_edge`, `_moving` and `_moveStart`, then calls `_overlay.CaptureMouse()`. OnMove treats a non-null `_dragFrom` as "a drag is in progress" and reshapes `_o.Crop` from the pointer. OnUp is the only place that clears `_dragFrom`, releases capture, discards a too-small frame and calls Refresh. Capture keeps move and release events coming while the pointer is outside the overlay. That is all it does. WPF can take capture away without any button-up reaching the overlay, for example when another window activates or the application loses focus. The overlay then gets LostMouseCapture, and nothing listens for it.

In that case `_dragFrom` stays set. The overlay has no capture, so OnMove fires only while the pointer is over the picture. When it does, it runs the full drag path even though no button is held. Take a rubber band started at (100, 100) in preview pixels and dragged to (400, 300) when capture is lost. Once the pointer comes back and hovers at (500, 350), OnMove computes w = 400 and h = 250 and sets the crop to the fractions of the rect from (100, 100) to (500, 350). It also calls Layout, so the board and badge change too. The frame follows the bare pointer. Only the next press clears this, because OnDown resets the state. An edge drag behaves the same way: `_edge` stays set and that edge tracks the pointer. A move drag keeps sliding the frame around.

I want one routine that finishes a drag however it ends. I will move OnUp's body into a private EndDrag and have OnUp call it. A new handler on `_overlay.LostMouseCapture` will call it too. It keeps the existing early return when `_dragFrom` is null. It clears `_dragFrom`, `_moving` and `_edge` before releasing capture, and it runs the same under-1% check and Refresh as today. The ordering matters. OnUp's own ReleaseMouseCapture raises LostMouseCapture, and because `_dragFrom` is already null, the lost-capture handler returns at once. There is no second Refresh and no re-entry. I also release capture only when `_overlay.IsMouseCaptured`, since in the lost-capture path capture is already gone.

As a second safeguard, OnMove checks `e.LeftButton` once it knows a drag is in progress. If the button is not pressed, it calls EndDrag and returns instead of resizing. This covers any path where the release was missed but LostMouseCapture did not tell us, so a stray hover can never edit the crop. `MouseButtonState` comes from System.Windows.Input, which the file already imports. The check sits after the `_dragFrom == null` branch, so the cursor hints shown while hovering without a drag are untouched.

I considered a different outcome for an interrupted drag: restoring the crop from before the drag began. That would need the pre-drag crop saved in OnDown for every kind of drag, and `_moveStart` is in fractions for moves but in pixels for edges. It would also differ from what a normal release does, which is to keep whatever was drawn. Keeping the last drawn frame is simpler and matches OnUp. In the example above, the kept crop is the (100, 100)–(400, 300) rect, turned into fractions of the overlay. A frame that is still tiny, such as one from a very short drag, is dropped exactly as OnUp drops it today.

Nothing outside the drag changes. OnDown still captures and anchors the same way, and the ratio, edge and move arithmetic in OnMove stays as it is. Normal press, drag and release goes through OnUp → EndDrag with the same steps in the same order as before. I will extend the `_dragFrom` summary to say that EndDrag is what clears it, so the comment stays accurate.

Edge cases. Capture can be lost while no drag is active, because ReleaseMouseCapture during EndDrag itself raises the event; the null guard handles that. It can also be lost while the button is still held and the user then drags back over the picture. The drag has already ended, so the move does nothing until a fresh press starts a new drag, which is the expected behaviour. And if the window closes during a drag, Escape closes the window, and the EndDrag that runs from the lost capture only refreshes a window that is going away, which is harmless.

A test should pin down three things. After OnDown, a simulated LostMouseCapture leaves `_dragFrom` null and `_o.Crop` equal to the last drawn fractions. A later move event with the button released leaves the crop unchanged. A normal down–move–up sequence produces the same crop, and the same small-frame reset, as before.

@@ -118,7 +118,8 @@
         private double _shownAngle;    // 지금 미리보기에 돌려 놓은 각도
 
         /// <summary>
-        /// Fixed anchor of a drag in overlay pixels; null means no drag is in progress.
+        /// Fixed anchor of a drag in overlay pixels; null means no drag is in progress. OnDown sets
+        /// it and EndDrag is what clears it, whether the drag ends by release or by lost capture.
         /// </summary>
         private Point? _dragFrom;      // 끌고 있는 시작 지점
         private int _edge = -1;        // 잡고 있는 가장자리 손잡이
@@ -203,6 +204,10 @@
             _overlay.MouseLeftButtonDown += OnDown;
             _overlay.MouseMove += OnMove;
             _overlay.MouseLeftButtonUp += OnUp;
+            // Capture can also be taken away without a button release (another window activating,
+            // the app losing focus); the drag must end then too, or the frame keeps following the
+            // pointer with the button up.
+            _overlay.LostMouseCapture += OnLostCapture;
 
             var rail = new StackPanel();
 
@@ -624,6 +629,13 @@
                                 : (_o.Crop != null && CropPx().Contains(pos) ? Cursors.SizeAll : Cursors.Cross);
                 return;
             }
+            // The button can be let go without OnUp arriving (for example after capture was lost);
+            // a move with the button up finishes the drag instead of reshaping the frame.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
             var from = _dragFrom.Value;
             var cur = Clamp(e.GetPosition(_overlay));
             if (_moving)
@@ -678,9 +690,28 @@
 
         private void OnUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Fires whenever the overlay loses the mouse, including through EndDrag's own release; by
+        /// then `_dragFrom` is already null, so nothing runs twice.
+        /// </summary>
+        private void OnLostCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag in progress however it ended (button up, capture lost, or a move seen
+        /// with the button already released), keeping the frame as last drawn.
+        /// </summary>
+        private void EndDrag()
+        {
             if (_dragFrom == null) return;
+            // Cleared before releasing, so the LostMouseCapture this raises finds no drag.
             _dragFrom = null; _moving = false; _edge = -1;
-            _overlay.ReleaseMouseCapture();
+            if (_overlay.IsMouseCaptured) _overlay.ReleaseMouseCapture();
             // 끌자마자 놓은 경우(네모가 생기지 않음)는 없던 일로 합니다.
             if (_o.Crop != null && (_o.Crop.Value.Width < .01 || _o.Crop.Value.Height < .01)) ResetCrop();
             Refresh();
